When a stored entity key has a project prefix and the entity's own part contains a colon, the DTO id is cut off at that colon, so two different entities can show the same id. The DTO id should be the complete part after the project prefix.

CreateWithProjectId builds a key by joining the project id and the URI part with a colon, and nothing there stops the URI part from holding colons of its own. CreateDtoId is meant to reverse that, but it splits on every colon and returns split[1], the text between the first and second colon. Anything from the second colon on is silently dropped. Atom10Serializer fills DTO ids through this method, for entities and undo log entries alike, so a shortened id probably reaches clients, who then cannot refer back to the right entity.

With project p1 and part e7 the stored value is "p1:e7"; the present code gives "e7" and so will the new code. With part a:b the stored value is "p1:a:b"; today that gives "a", and afterwards it gives "a:b". Today "p1:a:c" also gives "a", so two distinct keys collapse into one id.

I look up the first colon with IndexOf and return the rest with Substring. Split with a count of two would give the same results, but the index says more directly that only the first colon matters. Escaping colons when the key is built would be another route, yet it would change the values already stored, so I leave the key format alone and only add a comment on CreateWithProjectId stating what the reverse step relies on. That reliance is that the project id itself holds no colon, which is probably true but is worth checking.

Values with exactly one colon behave as before: "p1:" still gives an empty string and ":e7" still gives "e7". A value without a colon still comes back whole. One ambiguity remains: a value stored without a project prefix whose part contains a colon still loses the text before it, because the string alone cannot tell the two forms apart. A test should pin down "p1:e7", "p1:a:b", "p1:" and a plain "e7".

@@ -55,13 +55,14 @@
                 return string.Empty;
             }
 
-            // Returns the text between the first and second colon, so "p1:e7" gives "e7"; this
-            // reverses what CreateWithProjectId builds.
-            if (id.Contains(":"))
+            // Returns everything after the first colon, so "p1:e7" gives "e7" and "p1:a:b" gives
+            // "a:b"; this reverses what CreateWithProjectId builds. Later colons belong to the
+            // URI part and are kept.
+            var separatorIndex = id.IndexOf(':');
+
+            if (separatorIndex >= 0)
             {
-                var split = id.Split(':');
-
-                return split[1];
+                return id.Substring(separatorIndex + 1);
             }
 
             return id;
@@ -73,6 +74,8 @@
             return CreateDtoId(entityKey.Value);
         }
 
+        // The first colon of the key ends the project id. The URI part may contain further colons,
+        // but the project id must not, because CreateDtoId cuts the prefix at the first one.
         private static EntityKey CreateWithProjectId(RestUri uri)
         {
             return new EntityKeyString(string.Format("{0}:{1}", uri.ProjectId, uri.UriPart));
